When two sub screens are open at once, the hardware back button closes whichever one was registered first, not the one the player opened last. If settings is registered before the shop and the player opens the shop over it, back closes settings underneath and leaves the shop on top, so the press seems to do nothing. Back should close the most recently opened sub screen, one per press, and work down through the rest. Sub screens that never report being opened should keep closing in registration order among themselves, after any that do report.

The back handling walks m_sub_screen_gameobjects from index 0 and closes the first entry that is not null and is active in the hierarchy. That list is only ever appended to when a screen is registered, so the walk follows the order in which screens first came into being. It says nothing about the order in which the player opened them, and that second order is the one the back button is expected to undo.

Take settings at index 0 and the shop at index 1, both active, with the shop opened second. Under the present lines the loop stops at index 0, hides settings and returns true. The shop stays up, and a second press is needed to reach it. If the registration order is the other way round, the same two taps give the right result, so the behaviour depends on which screen happened to be registered first in the session.

Reversing the loop is the cheapest idea, but it only swaps which pairs are wrong. The comment in the shop setup says the theme page is registered ahead of the shop precisely so that back closes it first, and a reversed walk would break that case. Moving a screen to the front of the list each time it is shown would also work, but it would tie the registry to display state and need a call at every place that shows a screen. What is needed is a separate record of opening order.

The class already hears about openings and closings: one branch handles an enabled sub screen and another a disabled one, and both receive a PanelScreenTypes value. I keep m_sub_screen_open_order as a list of those types. An enable removes any earlier entry for the type and appends it, so the latest opening is always last and no type appears twice. A disable removes the entry. Both updates happen before the activated and deactivated events are raised, so a listener that opens or closes another sub screen in response finds the record already current.

The events carry a type while the registry holds GameObjects, so the two need joining. I add m_sub_screen_types, filled on the line after the GameObject is added, so both lists share an index. A dictionary from type to object would be tidier on paper, but a screen that is destroyed and spawned again registers a second object under the same type, and the parallel lists handle that without special care: the dead entry compares equal to null and is skipped, and the live one is found under the same type.

The choice itself goes into get_top_sub_screen. It skips null and inactive objects as the loop does now, looks up each remaining type in the open order and keeps the highest position. With settings then shop opened, the order holds settings at 0 and shop at 1, so the first press hides the shop. Once the shop's disable has been reported, only settings is left at 0, and the next press hides it. The rest of the close step is as before: show_pages(true), one SetActive to false, and true returned to say the press was consumed.

Some registered objects may never report an enable, for example a bare GameObject registered without a panel component. IndexOf gives -1 for those. Because the comparison is strictly greater and the first active candidate is always accepted, two such screens tie at -1 and the one registered first wins, which is exactly today's result. When one screen has reported and the other has not, the reported one closes first whatever the registration order. That is a deliberate preference, since its opening is the only one we know about.

That leaves one point to check in the scene: the theme screen probably reports as ThemeSubScreen, given that the type exists, but if its panel does not, an open shop would now close ahead of it. When both report, theme opened over the shop still closes first, and the shop opened over the theme page now closes first too, which the present order gets wrong. The comment beside that registration claims the order alone decides, so it has to be reworded.

Asking to show a screen that is already active probably raises no new enable, so its place in the order does not move. I think that is acceptable, because nothing about the display has changed. The events that the shop, hints and letter buttons subscribe to keep their arguments and their conditions; the new bookkeeping only sits in front of them.

A test should register settings and then the shop, report them enabled in that order, and check that the first press hides only the shop and the second hides settings. Reversing the opening order should reverse the result. A third case should close and reopen settings while the shop is up and expect settings to close first, and a fourth should use two objects that never report and expect registration order.

@@ -126,6 +126,12 @@
 	
 	private AutomaticRotation m_rotating_background;
 	private List<GameObject> m_sub_screen_gameobjects = new List<GameObject>();
+	// The types of the screens in m_sub_screen_gameobjects, index for index.
+	private List<PanelScreenTypes> m_sub_screen_types = new List<PanelScreenTypes>();
+	/// <summary>
+	/// The sub screens reported as enabled and not yet disabled, the most recently enabled last.
+	/// </summary>
+	private List<PanelScreenTypes> m_sub_screen_open_order = new List<PanelScreenTypes>();
 	/// <summary>
 	/// The slot index equals the enum value, so slot 0 holds the puzzle screen and slot 1 the main
 	/// screen.
@@ -227,6 +233,7 @@
 			else if(screen_type != PanelScreenTypes.None)
 			{
 				m_sub_screen_gameobjects.Add(display_object);
+				m_sub_screen_types.Add(screen_type);
 			}
 			
 			if(set_inactive)
@@ -370,16 +377,13 @@
 			return true;
 		}
 		
-		// Closes only the first active sub screen in registration order, so each press closes one
-		// sub screen.
-		for (int list_index = 0; list_index < m_sub_screen_gameobjects.Count; list_index++)
-		{
-			if (m_sub_screen_gameobjects[list_index] != null && m_sub_screen_gameobjects[list_index].activeInHierarchy)
-			{
-				PuzzleGroupStyleSelector.show_pages(true);
-				NGUITools.SetActive(m_sub_screen_gameobjects[list_index], false);
-				return true;
-			}
+		// Closes only the most recently opened sub screen, so each press closes one sub screen.
+		var top_sub_screen = get_top_sub_screen();
+		if (top_sub_screen != null)
+		{
+			PuzzleGroupStyleSelector.show_pages(true);
+			NGUITools.SetActive(top_sub_screen, false);
+			return true;
 		}
 		
 		// Hints and enlarged puzzle textures are handled only when the main screen is not showing.
@@ -408,6 +412,36 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the active sub screen that was opened last, or null when none is active. Screens
+	/// that never reported being enabled rank below those that did, and keep registration order
+	/// among themselves.
+	/// </summary>
+	private GameObject get_top_sub_screen()
+	{
+		var top_sub_screen = default(GameObject);
+		var top_position = -1;
+		
+		for (int list_index = 0; list_index < m_sub_screen_gameobjects.Count; list_index++)
+		{
+			var sub_screen = m_sub_screen_gameobjects[list_index];
+			if (sub_screen == null || !sub_screen.activeInHierarchy)
+			{
+				continue;
+			}
+			
+			// -1 for a screen that has not reported being enabled
+			var position = m_sub_screen_open_order.IndexOf(m_sub_screen_types[list_index]);
+			if (top_sub_screen == null || position > top_position)
+			{
+				top_sub_screen = sub_screen;
+				top_position = position;
+			}
+		}
+		
+		return top_sub_screen;
 	}
 	
 	private bool is_screen_active(PanelScreenTypes screen_type)
@@ -489,6 +523,10 @@
 	{
 		if(is_subscreen)
 		{
+			// Moves the screen to the end of the open order, so back closes it first.
+			m_sub_screen_open_order.Remove(screen_that_was_enabled);
+			m_sub_screen_open_order.Add(screen_that_was_enabled);
+			
 			// The change event fires only on a real change, while s_sub_screen_activated_event
 			// fires on every enable, even of the current sub screen.
 			if(m_current_sub_screen != screen_that_was_enabled)
@@ -537,6 +575,8 @@
 	{
 		if(is_subscreen)
 		{
+			m_sub_screen_open_order.Remove(screen_that_was_disabled);
+			
 			if(s_sub_screen_deactivated_event != null)
 			{
 				s_sub_screen_deactivated_event(screen_that_was_disabled);
@@ -657,7 +697,8 @@
 		if (m_shop_screen == null)
 		{
 			m_shop_screen = UnityHelper.instantiate_singleton<ShopScreen>(UIPrefabReferences.ShopScreen, string.Empty, 5);
-			// The theme page goes in ahead of the shop, so back closes it first.
+			// The theme page goes in ahead of the shop. Back closes whichever was opened last;
+			// this order decides only when neither has reported being enabled.
 			if (m_theme_screen != null)
 				register_display_object(m_theme_screen.gameObject, PanelScreenTypes.ThemeSubScreen, false);
 			register_display_object(m_shop_screen.gameObject, PanelScreenTypes.ShopSubScreen, false);
